An HP order condition can only ask whether a single flagged pawn is past the health threshold. One badly hurt soldier satisfies it for the whole group, so a designer cannot express "everyone is healthy" or "at least three are wounded".

Let an HP condition be configured to need any one pawn, all of them, or a minimum number taken from the existing count field, where anything below one means one. If no pawn can be inspected, it must still fail. Conditions already configured must keep giving the results they give today.

The HP branch of Check collects the pawns matching checkPawnType into checkTargets, walks them, and returns true as soon as one passes CheckByOperType. The comment beside that return says it outright: one matching pawn is enough, so this is an existence test. Nothing in the configuration can ask for anything else.

That is a narrow question for a tactical decision. A condition with the Less operator reads as "the group is hurt", yet what it means is "somebody in the group is hurt". With the Great operator it is worse: a designer who wants "the group is healthy enough to attack" gets "somebody is healthy enough", which holds for nearly every group with one fresh soldier in it.

Take three pawns with maxHealth 150 and a checkHpPercent of 0.5, so the threshold is 75. With health 150, 90 and 20 and the Great operator, the present loop returns true at the first pawn and never looks at the one at 20. With the new field left at its default the answer is still true. Set to require all, the scan passes 150 and 90, reaches 20, and returns false, which is what an attack order would want to hear.

For the minimum-number form, use Less with the same threshold. Health of 20, 90 and 150 gives true today because of the pawn at 20. Asking for two matches, the scan counts one and ends with false. Change the middle pawn to 60 and the second match arrives there, so it returns true without looking at the third.

The setting is an enum, EHpMatchType, with Any, All and Count, held in a public field beside the other condition fields. A pair of booleans would allow contradictory combinations, and separate order condition types for each variant would mean touching EOrderConditionType, which is declared elsewhere and probably drives other code as well. How the results are combined is a detail of the HP check, so it belongs here.

Existing data is the main constraint. The class is marked System.Serializable and its public fields are probably filled in through the inspector, so assets saved before this field exists carry no value for it. I give Any the explicit value 0, so a missing value and the C# default both mean the present behaviour. Numbers should stay fixed once assets store them, and the comment on the enum says so.

For the minimum number I reuse checkCount instead of adding a second integer. The summary on Check says that field is read only for CheckNum, so an HP condition may hold a leftover number in it today. That is harmless, because it is consulted only when Count has been chosen deliberately. The summary has to change with it, since the statement about checkCount would otherwise be false.

Count means "at least", not a comparison through an operator. checkOperType is already taken by the health comparison, and using it for the count too would tie two unrelated choices together: "more than two pawns below half health" could not be written. A second operator field would solve that, but "at least" covers the cases I can think of with less to configure.

An unset checkCount is 0, and "at least zero" would be true of everything, including an empty battlefield. I raise anything below 1 to 1 with Mathf.Max, so Count with no number set behaves like Any. That is a much safer mistake than a condition that silently always passes.

The same worry applies to All on an empty list. Logically, all of nothing is true, but the present code fails when no pawn matches the flag, and an order firing because its group no longer exists would be a nasty surprise. So All needs at least one match on top of having no failures, and every mode answers false when nothing was inspected.

Null entries and pawns without an FAIController are skipped today, and they stay skipped. For All that has to be stated, because a skipped pawn neither passes nor blocks: the condition covers every pawn whose health can be read through a controller. Treating a missing controller as a failure would let one such pawn, perhaps one controlled by a player, block the condition for good. The truncated threshold also stays exactly as it is: 150 times 0.25 still becomes 37.

On structure, I move the scan out of the switch into its own method, CheckHpByMatchType. Kept inline, All would add another early exit, and each exit has to clear checkTargets before returning. With the scan separate, Check fills the list, takes the answer, clears once and returns it. The field comment about clearing on both the success and the failure path is rewritten to describe that single clear. The scan still stops as soon as the answer is settled: on the first match for Any, on reaching the number for Count, on the first failing pawn for All.

Callers need no change. Order entities loop over their conditions and call Check with the strategic info and the bot, and tactical orders hold an array of global conditions; the signature of Check is unchanged. The HP branch still ignores the bot argument, so asking about the whole group works the same from either side. If there is a custom inspector for this class, it still has to be checked that it shows the new field.

Tests should first pin down the default: one match among several gives true, no match gives false, an empty list gives false. For All, I would cover every pawn passing, one failing in the last position, and an empty list. For Count, exactly the required number, one fewer, and checkCount at 0 with and without a matching pawn. One more case should run the same condition object twice with different pawns, so that a leftover entry in checkTargets would show up.

@@ -2,11 +2,23 @@
  * A single configurable condition whose orderConditionType decides which of its fields are read.
  * CheckNum counts living pawns by flag and compares the count with checkCount. CheckSkill asks the
  * given bot's FAIController whether one ability is ready. CheckHp scans living flagged pawns,
- * whether claimed or not, and succeeds if any one of them passes the HP comparison. Order entities
+ * whether claimed or not, and hpMatchType decides whether any one, all, or at least checkCount of
+ * them must pass the HP comparison. Order entities
  * call it per bot, and tactical orders call it once for the whole order.
  */
 using UnityEngine;
 using System.Collections.Generic;
+
+/// <summary>
+/// How many of the inspected pawns must pass the HP comparison of a CheckHp condition. The values
+/// are stored in serialized conditions, so keep them fixed. Any is 0, the default.
+/// </summary>
+public enum EHpMatchType
+{
+    EHpMatchType_Any = 0,
+    EHpMatchType_All = 1,
+    EHpMatchType_Count = 2,
+}
 
 [System.Serializable]
 public class FOrderCondition
@@ -18,11 +30,14 @@
     public ESkillType skillType;
     public EPawnFlagType checkPawnType;
     public float checkHpPercent;
+    /// <summary>
+    /// Read only for CheckHp. Count needs at least checkCount matching pawns.
+    /// </summary>
+    public EHpMatchType hpMatchType = EHpMatchType.EHpMatchType_Any;
 
     /// <summary>
-    /// Reusable scratch list for the HP scan. Check clears it on both the success path and the
-    /// failure path, so each call starts empty and no PawnInfo references stay behind between
-    /// calls.
+    /// Reusable scratch list for the HP scan. Check fills it, and clears it once the scan has given
+    /// its answer, so each call starts empty and no PawnInfo references stay behind between calls.
     /// </summary>
     private List<FStrategicInfo.PawnInfo> checkTargets = new List<FStrategicInfo.PawnInfo>(16);
 
@@ -65,6 +80,50 @@
     }
 
     /// <summary>
+    /// Compares the HP of each pawn in checkTargets with its threshold and combines the results by
+    /// hpMatchType. Pawns without an FAIController are skipped, so they neither pass nor block All.
+    /// Returns false for every match type when no pawn could be inspected.
+    /// </summary>
+    private bool CheckHpByMatchType()
+    {
+        bool needAll = hpMatchType == EHpMatchType.EHpMatchType_All;
+        // A checkCount below 1 is read as 1, so an unset count does not pass without any match.
+        int needCount = hpMatchType == EHpMatchType.EHpMatchType_Count ? Mathf.Max(1, checkCount) : 1;
+        int matchCount = 0;
+        for (int i = 0; i < checkTargets.Count; i++)
+        {
+            if (checkTargets[i] == null)
+            {
+                continue;
+            }
+            FAIController aiController = checkTargets[i].unitObj.GetComponent<FAIController>();
+            if (aiController == null)
+            {
+                continue;
+            }
+
+            int curHp = aiController.MyPawn.Health;
+            // The threshold is truncated to int. With maxHealth 150 and checkHpPercent 0.25, the
+            // product is 37.5, which becomes 37. Under Less, a pawn at 36 HP passes and one at 37
+            // fails.
+            int checkHp = (int)(aiController.MyPawn.maxHealth * checkHpPercent);
+            if (CheckByOperType(checkOperType, curHp, checkHp))
+            {
+                matchCount++;
+                if (!needAll && matchCount >= needCount)
+                {
+                    return true;
+                }
+            }
+            else if (needAll)
+            {
+                return false;
+            }
+        }
+        return needAll && matchCount > 0;
+    }
+
+    /// <summary>
     /// Returns whether the bot's controller can use the matching ability. A bot without an
     /// FAIController, ESkillType_None or an unlisted skill all yield false. GetComponent is called
     /// on bot, so bot must be non-null for this condition type.
@@ -93,8 +152,9 @@
     }
 
     /// <summary>
-    /// Only the fields for the selected type matter; for example, checkHpPercent is read only for
-    /// CheckHp and checkCount only for CheckNum. None and unknown types fall through to false.
+    /// Only the fields for the selected type matter; for example, checkHpPercent and hpMatchType are
+    /// read only for CheckHp. checkCount is read for CheckNum, and for CheckHp when hpMatchType is
+    /// Count. None and unknown types fall through to false.
     /// </summary>
     public bool Check(FStrategicInfo stgInfo, GameObject bot)
     {
@@ -119,36 +179,10 @@
                     // inspected. ignoreUse is true, so this scan never marks anything used. A zero
                     // flag matches every living pawn.
                     stgInfo.GetPawnListByFlag(checkTargets, (int)checkPawnType, true, true);
-                    int i = 0;
-                    for (int count = checkTargets.Count; i < count; i++)
-                    {
-                        if (checkTargets[i] == null)
-                        {
-                            continue;
-                        }
-                        FAIController aiController = checkTargets[i].unitObj.GetComponent<FAIController>();
-
-                        if (aiController != null)
-                        {
-                            int curHp = aiController.MyPawn.Health;
-                            // The threshold is truncated to int. With maxHealth 150 and
-                            // checkHpPercent 0.25, the product is 37.5, which becomes 37. Under
-                            // Less, a pawn at 36 HP passes and one at 37 fails.
-                            int checkHp = (int)(aiController.MyPawn.maxHealth * checkHpPercent);
-                            // One matching pawn is enough, so this is an existence test rather
-                            // than an all-pawns test.
-                            if (CheckByOperType(checkOperType, curHp, checkHp))
-                            {
-                                checkTargets.Clear();
-                                return true;
-                            }
-                        }
-                    }
-                    // No pawn met the threshold, or none matched the flag at all, so the check
-                    // fails.
+                    bool isMatched = CheckHpByMatchType();
                     checkTargets.Clear();
+                    return isMatched;
                 }
-                break;
             default:
                 break;
         }
